The cookie adjustment in the application class is written out six times: response and request loops, twice in BeginRequest and once more in EndRequest. BeginRequest also runs the whole pass a second time after the frame header is added, which does nothing new. Any change to how cookies get their path or SSL flags has to be made identically in every copy, and it is easy to miss one. The pass should exist once and be shared by both events, with BeginRequest running it a single time. The cookies a client receives must stay exactly as they are today.

Today the class adjusts cookies in three separate try blocks. The first and second sit in Application_BeginRequest, and the second runs after the X-Frame-Options header has been added. The third sits in Application_EndRequest. Each block reads CAppManager.CookiePath into a local `path`. It then walks Response.Cookies.Keys and Request.Cookies.Keys, fetching each cookie through the collection indexer. When `path` is not null it sets the cookie's Path. When CAppManager.IsForceSSL is true it sets Secure and HttpOnly. That makes six nearly identical foreach loops of about a dozen lines each, and they differ only in which collection they name.

The duplication is the real problem. There is no single place that defines what "applying the cookie settings" means. A change such as skipping a particular cookie, or handling SameSite later, would have to be made six times, and a missed copy would leave BeginRequest and EndRequest quietly disagreeing. The comments have already started to drift. One copy explains both the null-path rule and why request cookies are touched. The other two repeat neither, so the reasoning behind the behaviour sits in only one block.

The second pass inside BeginRequest adds nothing on a normal request. Its comment says it sits in its own try block so that a failure in the header step cannot stop it. But the header step only calls Response.AddHeader and never touches a cookie. So the second pass sees exactly the cookies the first pass has already adjusted and writes the same values over them. Setting Path, Secure and HttpOnly to the same values twice is idempotent, so the second run has no visible effect.

I plan to move the pass into one instance method. It reads CookiePath and IsForceSSL once and hands both collections, response first and then request, to a static overload. That overload takes an HttpCookieCollection, the path and the flag, and performs the loop. HttpCookieCollection comes from System.Web, which the file already imports, so no new using is needed. BeginRequest keeps its first try block, but the body becomes a single call. The catch still logs through CUtils.Log(ex, false) exactly as before. The header try block stays untouched. The third block in BeginRequest goes away along with its comment, because that comment would no longer describe anything. EndRequest's try body becomes the same single call, and its summary now speaks of "the BeginRequest pass" in the singular.

The code suggests an alternative: keep each event's own loops and share only the inner per-cookie body. That would still leave the iteration, the path lookup and the response-then-request order repeated in every caller. The order and the decision about which collections are covered belong to the pass itself, so I want them in one place too. A single generic loop over both collections, for example by combining their keys, would lose the rule that response cookies are handled before request cookies. It would also make the indexer call ambiguous. Passing each collection separately keeps `cookies[c]` exactly as the old `Response.Cookies[c]` and `Request.Cookies[c]` behaved. For several cookies sharing one name, that means the indexer still returns the first match, as it does now.

Reading IsForceSSL once per pass instead of once per cookie is a small shift. It is safe as long as the property is a stable setting, which it very probably is, since the class treats it as configuration throughout. There is one observable difference: when both collections are empty, the property is now read once where it previously was not read at all. That only matters if reading it could throw. In that case the exception lands in the same catch and gets logged the same way.

The one behavioural difference in BeginRequest is the failure path. If the first pass throws partway through, perhaps on a malformed cookie, the old code logged the exception and then attempted the whole pass again in the third block. That retry would most likely hit the same cookie and log a second time. Under the new lines the failure is logged once and BeginRequest moves on. EndRequest still runs the full pass on both collections, so any cookie a retry could have fixed still gets its settings before the response is sent. Within a single pass the try still covers both collections together, just as each old block did. A throw on a response cookie therefore still skips the request cookies for that pass, as before.

Take an example where CookiePath is "/app/" and IsForceSSL is true. The browser sends "ASP.NET_SessionId", and page code adds a cookie named "pref". Under the present lines, BeginRequest sets the session cookie in Request.Cookies to Path "/app/", Secure and HttpOnly, and then does the same again in its third block. "pref" does not exist yet. At EndRequest both cookies end up with Path "/app/", Secure true and HttpOnly true. Under the new lines, BeginRequest makes that adjustment once, and EndRequest then gives both cookies the same three values. The headers the client receives are identical.

A second example sets CookiePath to null and IsForceSSL to false. Every loop then leaves every cookie alone, because both conditions fail on each iteration. The new pass passes the same null and false into the shared overload, so the same two conditions fail. Again no cookie is touched, and the request and response look the same as before.

The file's opening comment already says that cookies in both collections get the configured path and SSL flags on each request. I am sharpening it slightly so it says the adjustment happens through one shared pass at both the start and end of a request, which is where a reader would first look. The comment about request cookies receiving the same treatment moves onto the helper's summary so the reasoning stays attached to the code that enacts it. The null-path comment moves into the instance helper, next to where the path is read.

Application_Error, Session_Start, Session_End and Application_Start do not touch cookies, so they stay untouched. The X-Frame-Options header is still added with the value "sameorigin" inside its own try block. The only change around it is that the block is now the last statement in BeginRequest rather than sitting between two cookie passes.

Naming both methods ApplyCookieSettings is deliberate. They do the same job at two granularities, and the overload signatures differ: no parameters versus a collection, a string and a bool. There is no ambiguity at the call sites. Both are private, so nothing elsewhere in the program can depend on them. The event handler names that ASP.NET binds to by convention keep their signatures unchanged, including the parameterless Application_EndRequest.

A test should drive a request through BeginRequest and EndRequest with CookiePath set and IsForceSSL true. It should assert that a request cookie and a cookie added mid-request both end up with the configured path, Secure and HttpOnly. With CookiePath null it should assert that paths stay as the cookies set them while the flags are still applied. With IsForceSSL false it should assert that Secure and HttpOnly are left exactly as the page set them. It should also check that the X-Frame-Options header appears exactly once with "sameorigin". Finally, a cookie whose adjustment throws should produce a logged exception from BeginRequest without preventing EndRequest from adjusting the remaining cookies.

With the shared helper, any future rule about cookies has one home. Both lifecycle points pick it up automatically, and nothing the client or page code can observe changes for a normal request.

@@ -2,9 +2,9 @@
  * Connects the ASP.NET application, session and request lifecycle events to CAppManager and
  * CUtils. Startup is handed to the project handler. Sessions are added to and removed from
  * CAppManager.ActiveSessions. Outside debug mode, unhandled errors are logged and redirected to
- * the site's error page. On each request, cookies in both the request and response collections get
- * the configured path and, when SSL is forced, the Secure and HttpOnly flags, while BeginRequest
- * also adds an X-Frame-Options header.
+ * the site's error page. At the start and end of each request, one shared pass gives cookies in
+ * both the request and response collections the configured path and, when SSL is forced, the
+ * Secure and HttpOnly flags, while BeginRequest also adds an X-Frame-Options header.
  */
 using System;
 using System.Web;
@@ -109,38 +109,9 @@
         {
             try
             {
-                // A null CookiePath leaves each cookie's path as it is; the SSL flags are applied
-                // whether or not a path is set.
-                string path = CAppManager.CookiePath;
-
-                foreach (string c in Response.Cookies.Keys)
-                {
-                    HttpCookie thisCookie = Response.Cookies[c];
-                    if (path != null)
-                    {
-                        thisCookie.Path = path;
-                    }
-                    if (CAppManager.IsForceSSL)
-                    {
-                        thisCookie.Secure = true;
-                        thisCookie.HttpOnly = true;
-                    }
-                }
-                // Request cookies receive the same path and flags, so later code reading
-                // Request.Cookies sees the adjusted values.
-                foreach (string c in Request.Cookies.Keys)
-                {
-                    HttpCookie thisCookie = Request.Cookies[c];
-                    if (path != null)
-                    {
-                        thisCookie.Path = path;
-                    }
-                    if (CAppManager.IsForceSSL)
-                    {
-                        thisCookie.Secure = true;
-                        thisCookie.HttpOnly = true;
-                    }
-                }
+                // Response and request cookies are adjusted in one shared pass; see
+                // ApplyCookieSettings.
+                ApplyCookieSettings();
             }
             catch (Exception ex)
             {
@@ -156,88 +127,58 @@
             {
                 CUtils.Log(ex, false);
             }
-
-            // This pass sits in its own try block, so a failure in the header step does not stop
-            // it from running.
-            try
-            {
-                string path = CAppManager.CookiePath;
-                foreach (string c in Response.Cookies.Keys)
-                {
-                    HttpCookie thisCookie = Response.Cookies[c];
-                    if (path != null)
-                    {
-                        thisCookie.Path = path;
-                    }
-                    if (CAppManager.IsForceSSL)
-                    {
-                        thisCookie.Secure = true;
-                        thisCookie.HttpOnly = true;
-                    }
-                }
-                foreach (string c in Request.Cookies.Keys)
-                {
-                    HttpCookie thisCookie = Request.Cookies[c];
-                    if (path != null)
-                    {
-                        thisCookie.Path = path;
-                    }
-                    if (CAppManager.IsForceSSL)
-                    {
-                        thisCookie.Secure = true;
-                        thisCookie.HttpOnly = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                CUtils.Log(ex, false);
-            }
         }// event
 
         /// <summary>
         /// Running the same pass at the end of the request also reaches cookies that page code
-        /// added to Response.Cookies during processing, which the BeginRequest passes could not
+        /// added to Response.Cookies during processing, which the BeginRequest pass could not
         /// see.
         /// </summary>
         void Application_EndRequest()
         {
             try
             {
-                string path = CAppManager.CookiePath;
-
-                foreach (string c in Response.Cookies.Keys)
-                {
-                    HttpCookie thisCookie = Response.Cookies[c];
-                    if (path != null)
-                    {
-                        thisCookie.Path = path;
-                    }
-                    if (CAppManager.IsForceSSL)
-                    {
-                        thisCookie.Secure = true;
-                        thisCookie.HttpOnly = true;
-                    }
-                }
-                foreach (string c in Request.Cookies.Keys)
-                {
-                    HttpCookie thisCookie = Request.Cookies[c];
-                    if (path != null)
-                    {
-                        thisCookie.Path = path;
-                    }
-                    if (CAppManager.IsForceSSL)
-                    {
-                        thisCookie.Secure = true;
-                        thisCookie.HttpOnly = true;
-                    }
-                }
+                ApplyCookieSettings();
             }
             catch (Exception ex)
             {
                 CUtils.Log(ex, false);
             }
         }
+
+        /// <summary>
+        /// Gives every cookie in the response and request collections the configured path and,
+        /// when SSL is forced, the Secure and HttpOnly flags. Response cookies are handled first;
+        /// request cookies receive the same path and flags, so later code reading
+        /// Request.Cookies sees the adjusted values.
+        /// </summary>
+        private void ApplyCookieSettings()
+        {
+            // A null CookiePath leaves each cookie's path as it is; the SSL flags are applied
+            // whether or not a path is set.
+            string path = CAppManager.CookiePath;
+            bool forceSSL = CAppManager.IsForceSSL;
+
+            ApplyCookieSettings(Response.Cookies, path, forceSSL);
+            ApplyCookieSettings(Request.Cookies, path, forceSSL);
+        }
+
+        private static void ApplyCookieSettings(HttpCookieCollection cookies, string path, bool forceSSL)
+        {
+            foreach (string c in cookies.Keys)
+            {
+                HttpCookie thisCookie = cookies[c];
+                if (path != null)
+                {
+                    thisCookie.Path = path;
+                }
+                if (forceSSL)
+                {
+                    thisCookie.Secure = true;
+                    thisCookie.HttpOnly = true;
+                }
+            }
+        }
         #endregion
     }
 
